Saved lists can only be handled as a whole. Saving a single value replaces whatever the key held, and removing an entry depends on Equals, so an entry of a plain class that has been through the save file is never recognised. A caller who wants to change one entry has to load the list, edit it and save it back by hand.

Let callers add an entry while keeping the rest, update an entry in place, look one up and remove entries, all by a condition they supply. Existing methods and saved data must keep working exactly as they do now.

The gap starts with SaveSingleToList. Its name suggests that a value joins a list, but the body builds a new one-element list around the value and saves that under the key. Its own comment says earlier entries are replaced rather than appended, because this is the shape LoadSingle reads back. That is sound for a single setting, but it is no help to a caller who keeps a growing list.

RemoveAtList has a quieter problem. It calls original.Remove(data) on the loaded list, and Remove compares by Equals. The entries come from the save file, so for a plain class they are new objects. Unless that class defines its own Equals, the instance a caller holds never equals the loaded one. Remove then returns false, the result is ignored, and the same list is written back. The caller gets no sign that nothing was removed.

Take a list of entries with ids 1, 2 and 3, of a class that keeps the default Equals. Today, SaveSingleToList with an entry of id 4 leaves only 4 under the key. RemoveAtList with a freshly built entry of id 2 leaves 1, 2 and 3 as they were. Neither call does what somebody editing one entry wants, and the second fails silently.

I want three operations on entries: put one in, find one, and take some out. Each selects by a Predicate from the caller, because only the caller knows which field identifies an entry. This class stores arbitrary types and should not demand an interface or an id property from them. Asking every saved type to override Equals would also change how those types compare everywhere else in the program.

AddOrReplaceInList loads the list and looks for the first entry the condition accepts. If there is one, the new value takes its position; otherwise the value goes to the end. With the list above and a condition on id 2, a new entry 2 lands in the middle and the order stays 1, 2, 3. With a condition on id 4, the result is 1, 2, 3, 4. Keeping the position matters because a list shown on screen should not reshuffle when one item is updated.

The condition is optional there, and leaving it out means a plain append. A history has no identity to match on, so a caller should not have to write a lambda that always returns false. The method replaces only the first match. If a list already holds duplicates, I would rather leave the others alone than delete data in a method that is about adding.

FindInList is the reading side. It returns the first accepted entry, or default when none is accepted. For a class that is null, which is easy to check. For a value type such as int, default is 0 and cannot be told apart from a stored 0, so the summary sends that case to LoadList. A second way of reporting absence seems too much for that corner.

RemoveMatchesInList uses RemoveAll and returns the count. For the three entries and a condition on id 2, it returns 1 and leaves 1 and 3. For a list of ints 5, 7, 5, RemoveAtList with 5 leaves 7, 5, because Remove stops at the first equal element, while a condition on 5 returns 2 and leaves only 7. The count gives callers the signal that RemoveAtList lacks.

It saves only when the count is above zero. Writing an unchanged list would cost file access for nothing, and on a missing key it would create an empty list where there was no key. If the last entry goes, the empty list is saved and the key stays. A caller who wants the key itself gone still has DeleteSaveData.

All three load through LoadList rather than repeating the key check. The header comment states that loads return an empty list when the key is absent, so adding to a missing key starts a list with one entry, and finding or removing there gives default or 0. I also fall back to a new list when LoadList returns null. A null saved under the key could probably come back that way, and some callers already guard their own loads with ?? and a new list.

I considered an append flag on SaveSingleToList and an overload of RemoveAtList taking a condition. The flag would let one method either wipe or extend a list depending on a bool, which is easy to misread at a call site. The overload would sit beside a generic parameter that can itself be any type, so which one a call means would be less obvious. Separate names avoid both, and the existing signatures stay as they are.

Nothing about the stored form changes. The new methods save a List of the element type under the same key name and the same file path as SaveSingleToList, so LoadSingle and LoadList can read the results. The element type still has to match what was saved, as the header already warns. Using them on a key that holds some other object would probably fail while loading, just as LoadList would. They belong only on list keys.

Predicate lives in System, so the file needs that using directive. Importing System next to UnityEngine can make a bare Object or Random ambiguous, so I checked that the file uses neither by its short name. The comments need small additions too: the header should mention the entry helpers, and the remarks in SaveSingleToList and RemoveAtList should point to the method that suits the other case.

Tests should cover an append to a missing key, a replacement in the middle that keeps the order, and an append when the condition accepts nothing. For removal, they should use a class without its own Equals, check the returned count and reload the list from the file. One more should remove from a missing key and confirm that the key still does not exist afterwards. A last check is that SaveSingleToList still leaves exactly one entry, since existing callers may rely on that.

@@ -3,8 +3,10 @@
  * name becomes the key and a SaveFile value picks the file. Single values, lists and arbitrary
  * objects are stored under those keys. The list helpers read a key as List<T>, so the element type
  * must match what was saved. Every load and delete is guarded by KeyExists, and loads return an
- * empty list or default when the key is absent.
+ * empty list or default when the key is absent. AddOrReplaceInList, FindInList and
+ * RemoveMatchesInList work on single entries of a stored list, picked by a condition.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -81,6 +83,7 @@
     {
         // Wraps the single value in a one-element list and overwrites the key, so earlier entries
         // are replaced rather than appended; this is the shape LoadSingle reads back.
+        // AddOrReplaceInList is the one that keeps the earlier entries.
         List<FromSingleClass> saveDataAsList = new List<FromSingleClass>
         {
             from
@@ -88,6 +91,35 @@
         ES3.Save(saveKay.ToString(), saveDataAsList, GetSaveFilePath(saveFile, addUniqueId));
     }
 
+    /// <summary>
+    /// Puts one entry into the stored list and keeps the others. The first entry that match accepts
+    /// is replaced at its position; when none is accepted, or match is left out, the new entry goes
+    /// to the end. A missing key starts a new list.
+    /// </summary>
+    public void AddOrReplaceInList<FromSingleClass>(
+        SaveKay saveKay,
+        FromSingleClass from,
+        Predicate<FromSingleClass> match = null,
+        SaveFile saveFile = SaveFile.Default,
+        string addUniqueId = null
+    )
+    {
+        List<FromSingleClass> original =
+            LoadList<FromSingleClass>(saveKay, saveFile, addUniqueId) ?? new List<FromSingleClass>();
+
+        int index = match == null ? -1 : original.FindIndex(match);
+        if (index >= 0)
+        {
+            original[index] = from;
+        }
+        else
+        {
+            original.Add(from);
+        }
+
+        ES3.Save(saveKay.ToString(), original, GetSaveFilePath(saveFile, addUniqueId));
+    }
+
     public List<FromSingleClass> LoadList<FromSingleClass>(
         SaveKay saveKay,
         SaveFile saveFile = SaveFile.Default,
@@ -104,6 +136,23 @@
 
 
         return original;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the stored list that match accepts, or default when there is none.
+    /// For value types default can also be a stored value; use LoadList where that matters.
+    /// </summary>
+    public FromSingleClass FindInList<FromSingleClass>(
+        SaveKay saveKay,
+        Predicate<FromSingleClass> match,
+        SaveFile saveFile = SaveFile.Default,
+        string addUniqueId = null
+    )
+    {
+        List<FromSingleClass> original =
+            LoadList<FromSingleClass>(saveKay, saveFile, addUniqueId) ?? new List<FromSingleClass>();
+
+        return original.Find(match);
     }
 
     public FromSingleClass LoadSingle<FromSingleClass>(
@@ -140,6 +189,31 @@
     )
     {
         ES3.Save(saveKay.ToString(), saveList, GetSaveFilePath(saveFile, addUniqueId));
+    }
+
+    /// <summary>
+    /// Removes every entry of the stored list that match accepts and returns how many were removed.
+    /// When the last entry goes, the key stays and holds an empty list.
+    /// </summary>
+    public int RemoveMatchesInList<RemoveClass>(
+        SaveKay saveKay,
+        Predicate<RemoveClass> match,
+        SaveFile saveFile = SaveFile.Default,
+        string addUniqueId = null
+    )
+    {
+        List<RemoveClass> original =
+            LoadList<RemoveClass>(saveKay, saveFile, addUniqueId) ?? new List<RemoveClass>();
+
+        int removedCount = original.RemoveAll(match);
+
+        // Without a match nothing is written, so a missing key is not created here.
+        if (removedCount > 0)
+        {
+            ES3.Save(saveKay.ToString(), original, GetSaveFilePath(saveFile, addUniqueId));
+        }
+
+        return removedCount;
     }
 
     public void RemoveAtList<RemoveClass>(
@@ -157,6 +231,8 @@
             );
             // List.Remove drops only the first element equal to data by Equals, and the list is
             // then written back; nothing happens when the key is absent.
+            // Loaded entries are new objects, so a plain class that keeps the default Equals never
+            // matches here; RemoveMatchesInList picks such entries by a condition instead.
             original.Remove(data);
             ES3.Save(saveKay.ToString(), original, GetSaveFilePath(saveFile, addUniqueId));
         }
